Several tests in the Mike suite name a limit but check only one side of it. The vending machine "sells ammo for a held gun only", yet no case runs it without a gun. The revolver search "gives the revolver once", yet Q is pressed only once. The pipe "swings once per press", yet there is never a second press. The same gap shows around the fade, balloon pages, pickups, shotgun pump spacing, kava doses, police holding fire and spent waves. Each claim should be checked from both sides, so that dropping the limit fails a test.

The suite drives Mike through key presses and ticks and then checks the outcome. Many test names and comments state a restriction, not just a result: "only", "once", "one at a time", "once per press", "once Mike holds a gun", "spaces victims by their interval". In most of these tests the body sets up the case where the action should happen and confirms that it does. Nothing confirms that it fails to happen when the restriction says it should not. If the "held gun only" rule in the vending machine were lost, the vending test would still pass, because it always calls GiveRevolver first. The same holds for the other limits, so the test names promise more than the tests check.

I want each limit checked from its other side, in the test that names it or in a sibling test right next to it. I don't want a new fixture or helper. Everything I need is already called in this file: Script, Press, Hold, Tick, AddPolice, GiveRevolver, the Ticker fields and the generator calls. All the new cases will use only those calls.

The goto test holds Right for 15 frames, checks that Mike is frozen, and then ticks 40 more frames before checking that the street is inactive and the store is active. The comment says the fade needs those 40 frames, but the test never checks that the scene switch waits for them. An instant switch would pass. While Mike is frozen I will assert that Street is still active and Store is not. The existing comment gets a clause saying so, because the comment is what the new assertions rest on.

The balloon test ticks 400 frames at once and then expects the second page. A balloon that moved to the second page on the next frame would pass just as well, which does not match "one at a time". I will split the wait into two runs of 200 frames. After the first half the text must still be "Next bus is coming in...", and after the second half it must be "3.5 hours.". The total stays at 400, so the existing claim about when the page changes is unchanged.

The pickup test is named "lands on the next F key", but it checks the gun state only after F3. Right after the E press that picks up both guns, I will assert that IsGunUp is still false. That pins down that picking up a gun does not raise it, and that only the F key does.

For the vending machine I will add a sibling case that runs the same sequence without GiveRevolver: 100 cash, then E, D1, D3, Escape. Under the current rule, the existing case ends at 46 cash and 84 rounds. Without a held gun the expected result is 100 cash, no revolver among HeldItems, and mike_guns at 1. The value 1 follows from the pickup test, where two pickups bring the count to 3. Escape must still close the monitor and hide the Scanlines screen, so I keep those two assertions as well. A machine that sold ammo with no gun held would fail on the cash.

The revolver test fires seven presses, expects 54 rounds with NeedsReloading set, then reloads and expects 53. The case in between is missing: a trigger press while the gun still needs reloading. I will add one more Tick(5) and LeftControl before the R press and expect the rounds to stay at 54. The comment before those assertions has to change, because it says the next shot after R takes the count to 53. That stays true, but the press that spends nothing now sits before it.

The police test says officers draw and shoot "once Mike holds a gun". The existing case covers a gun that is held but not drawn, and then drawn. The plain case is missing: Mike with nothing picked up at all. I will add a sibling that places an officer on column 24, ticks 150 frames (the 60 and 90 of the existing test together) and expects the face alpha to stay at 1.

The search test is named "gives the revolver once", but it presses Q only once. I will press Q a second time and repeat the checks: exactly one revolver, still 60 rounds, still two guns. If a second search handed out another revolver or more ammo, that check would catch it.

The kava test shows that D2 takes a dose and slows the world. It does not show that picking up the kava alone does nothing. The new sibling presses E and ticks 130 frames without D2. It expects the Kava item to keep 2 rounds, since D2 leaves 1 in the existing case. It also expects slowworld to stay at or below zero and the game speed to be exactly 1. This keeps the slowdown tied to the dose and not to the pickup.

For the shotgun, the existing hold of 60 frames gives two shots and two pump sounds, because the shots are 700 ms apart. The lower side of that spacing is untested. A 30-frame hold lasts half a second, shorter than 700 ms, so it must fire once: 99 rounds left and a pump count of 1. This runs as its own case so that the sound counter starts from zero. The pipe test checks that a 20-frame hold swings only once. The other half of "once per press" is that a fresh press swings again. I will record the health after the first swing, hold the trigger for 20 more frames, and expect the officer in reach to be dead or below that value, while the officer behind stays at 100. Health is read only through InRange and Equal against integer literals, so its exact type is not certain. I use var for the stored value so that the comparison works either way.

On the generator side, the middle-wave test stops at the second victim of a group whose HowManyMax is 3. "Spaces victims" needs the third victim to arrive one more interval later, and the wave must then give no fourth. So the test waits another 61 frames, about 1017 ms and past the 1001 ms maximum, and expects true. After a further 61 frames it expects false. Last, the mixed-wave assertion already shows that a spent wave gives null after its entries. I will add the bare case of a Wave with no entries at all, whose first draw must be null, so the "spent" path is checked even when nothing was ever added.

None of this loosens or removes a current assertion. The goto, balloon, revolver, search and pipe tests keep every check they had and gain checks between or after them. The new sibling tests share their setup with their neighbours, so a future change to the setup shows up in both places. The comment I rewrite in the revolver test still describes the same counts, with the extra press included.

@@ -48,8 +48,11 @@
             w.Script(Mike.EnterEvent, 19, "goto:Store,5,13,FromLeft");
 
             w.Hold(Keys.Right, 15);
-            // Mike is frozen while the fade runs, and 40 more frames finish it.
+            // Mike is frozen while the fade runs, and the street stays the active scene until 40
+            // more frames finish it.
             Assert.True(w.Mike.Frozen);
+            Assert.True(w.Street.IsActive);
+            Assert.False(w.Store.IsActive);
             w.Tick(40);
 
             Assert.False(w.Street.IsActive);
@@ -70,8 +73,11 @@
 
             w.Press(Keys.E);
             Assert.Equal("Next bus is coming in...", text.Text);
-            // 400 frames, about 6.7 s, move the balloon on to the next page.
-            w.Tick(400);
+            // 400 frames, about 6.7 s, move the balloon on to the next page. Halfway there the
+            // first page still shows.
+            w.Tick(200);
+            Assert.Equal("Next bus is coming in...", text.Text);
+            w.Tick(200);
             Assert.Equal("3.5 hours.", text.Text);
             Assert.True(w.Street.rain.mikeballoon);
         }
@@ -98,6 +104,8 @@
             w.Script(Mike.UseEvent, 18, "gun:m60toilet\ngun:trashshotgun");
 
             w.Press(Keys.E);
+            // The pickups alone raise nothing; the gun stays down until an F key.
+            Assert.False(w.Mike.IsGunUp);
             // After both pickups, F3 draws the shotgun as Mike's third gun, and its icon shows in
             // slot icon3.
             w.Press(Keys.F3);
@@ -126,6 +134,27 @@
             // 54 of the 100 cash. Escape then closes the monitor and hides the Scanlines screen.
             Assert.Equal(46, w.Mike.Ticker.Cash);
             Assert.Equal(84, revolver.Ammo);
+            Assert.False(w.Mike.monitor);
+            Assert.False(w.Core.Scenes["Scanlines"].Layers["Screen"].Visible);
+        }
+
+        [Fact]
+        public void VendingMachineSellsNothingWithoutAHeldGun()
+        {
+            WorldFixture w = new WorldFixture().Start();
+            w.Script(Mike.UseEvent, 18, "vmachine:ammo");
+            w.Mike.Ticker.Cash = 100;
+
+            w.Press(Keys.E);
+            w.Press(Keys.D1);
+            w.Press(Keys.D3);
+            w.Press(Keys.Escape);
+
+            // With no gun held, the same two choices find nothing to load: all 100 cash stays,
+            // no revolver appears and Mike keeps his one gun. Escape still closes the monitor.
+            Assert.Equal(100, w.Mike.Ticker.Cash);
+            Assert.DoesNotContain(w.Mike.HeldItems, i => i.Name == "Revolver");
+            Assert.Equal(1, w.Mike.mike_guns);
             Assert.False(w.Mike.monitor);
             Assert.False(w.Core.Scenes["Scanlines"].Layers["Screen"].Visible);
         }
@@ -154,9 +183,13 @@
                 w.Press(Keys.LeftControl);
             }
             // Seven presses spend six rounds, from 60 down to 54, and leave the revolver needing a
-            // reload. R reloads it, and the next shot takes it to 53.
+            // reload. An eighth press before reloading spends nothing. R reloads it, and the next
+            // shot takes it to 53.
             Assert.Equal(54, revolver.Ammo);
             Assert.True(revolver.NeedsReloading);
+            w.Tick(5);
+            w.Press(Keys.LeftControl);
+            Assert.Equal(54, revolver.Ammo);
 
             w.Press(Keys.R);
             w.Press(Keys.LeftControl);
@@ -180,6 +213,19 @@
             w.Press(Keys.F2);
             w.Tick(90);
             Assert.True(face.Alpha < 1f);
+        }
+
+        [Fact]
+        public void PoliceHoldFireWhileMikeHasPickedUpNoGun()
+        {
+            WorldFixture w = new WorldFixture().Start();
+            w.AddPolice(24, 2);
+            SpriteActor face = (SpriteActor)w.Mike.Ticker.Layers["Health"].Actors["face"];
+
+            // With no gun picked up, 150 frames, the 60 and 90 above together, pass without Mike
+            // being shot.
+            w.Tick(150);
+            Assert.Equal(1f, face.Alpha);
         }
 
         [Fact]
@@ -196,6 +242,12 @@
             Assert.Equal(Keys.F2, revolver.KeyboardKey);
             Assert.Single(w.Mike.HeldItems, i => i.Name == "Revolver");
             Assert.Equal(2, w.Mike.mike_guns);
+
+            // A second Q finds nothing more: still one revolver with 60 rounds and two guns.
+            w.Press(Keys.Q);
+            Assert.Single(w.Mike.HeldItems, i => i.Name == "Revolver");
+            Assert.Equal(60, revolver.Ammo);
+            Assert.Equal(2, w.Mike.mike_guns);
         }
 
         [Fact]
@@ -214,6 +266,22 @@
             Assert.True(w.Mike.Ticker.slowworld > 0);
             Assert.True(w.Game.Project.GameSpeed < 1f);
             Assert.InRange(((SpriteActor)w.Mike.Ticker["Health"]["glow"]).Alpha, 0f, 1f);
+        }
+
+        [Fact]
+        public void KavaLeftUntakenLeavesTheWorldAtFullSpeed()
+        {
+            WorldFixture w = new WorldFixture().Start();
+            w.Script(Mike.UseEvent, 18, "kava:leftover");
+
+            // Picking up the kava without pressing D2 keeps both doses, and 130 frames later
+            // nothing has slowed.
+            w.Press(Keys.E);
+            w.Tick(130);
+
+            Assert.Equal(2, w.Mike.HeldItems.Single(i => i.Name == "Kava").Ammo);
+            Assert.False(w.Mike.Ticker.slowworld > 0);
+            Assert.Equal(1f, w.Game.Project.GameSpeed);
         }
 
         [Fact]
@@ -261,6 +329,23 @@
         }
 
         [Fact]
+        public void ShotgunFiresOnceWhenTheTriggerIsReleasedBeforeThePump()
+        {
+            WorldFixture w = new WorldFixture().Start();
+            w.Script(Mike.UseEvent, 18, "gun:trashshotgun");
+            w.Press(Keys.E);
+            w.Press(Keys.F2);
+            w.Press(Keys.Right);
+
+            // Half a second is shorter than the 700 ms between shots, so a 30-frame hold fires
+            // once: 99 rounds are left and the pump sound has played once.
+            w.Hold(Keys.LeftControl, 30);
+
+            Assert.Equal(99, w.Mike.current.Ammo);
+            Assert.Equal(1, w.Core.Sounds["ShotgunPump"].PlayCount);
+        }
+
+        [Fact]
         public void PipeSwingsOncePerPressAtTheClosestVictimInReach()
         {
             WorldFixture w = new WorldFixture().Start();
@@ -275,6 +360,13 @@
             w.Hold(Keys.LeftControl, 20);
 
             Assert.InRange(inReach.Health, 40, 60);
+            Assert.Equal(100, behind.Health);
+
+            // A second press swings again: the officer in reach loses more health or dies, and the
+            // one behind is still untouched.
+            var afterFirst = inReach.Health;
+            w.Hold(Keys.LeftControl, 20);
+            Assert.True(inReach.IsDead || inReach.Health < afterFirst);
             Assert.Equal(100, behind.Health);
         }
 
@@ -318,6 +410,12 @@
             Assert.False(generator.TimeToGetVictim());
             w.Tick(3);
             Assert.True(generator.TimeToGetVictim());
+            // The third victim follows one more interval later, and the wave of three then gives
+            // no fourth.
+            w.Tick(61);
+            Assert.True(generator.TimeToGetVictim());
+            w.Tick(61);
+            Assert.False(generator.TimeToGetVictim());
         }
 
         [Fact]
@@ -351,6 +449,8 @@
             // Each entry with a count is drawn once, and so is the middle entry with none. A
             // fourth draw finds the wave spent and gives null.
             Assert.Equal(new[] { entries[0], entries[1], entries[2], null }, Enumerable.Range(0, 4).Select(i => mixed.GetWaveVictimFromWave()).ToArray());
+            // A wave with no entries at all is spent from its first draw.
+            Assert.Null(new Wave().GetWaveVictimFromWave());
         }
 
         [Fact]
